The battle power pop-up plans its count from the length of the one frame in which it opens, so its speed depends on luck. If it opens on a slow frame, the number jumps to the result almost at once. If the frame rate drops after opening, the view can hide before the new power is ever shown. The count should take 0.9 seconds of game time at any frame rate, start at the old power and land exactly on the new one before the 1.5 second hide. While the game clock is stopped, the new power should show straight away. Calling it stays the same.

ShowFightingForce turns a duration into a number of frames. It divides 0.9 by Time.deltaTime, truncates the result, keeps it at one or more, and allocates an array of that length. The ends of the array hold the old and new power, and the loop fills in evenly spaced values between them. LateUpdate then writes one entry per frame and moves the index on by one.

The weakness is that Time.deltaTime describes only the frame in which the call happens. The array length is fixed from that sample, yet playback runs over later frames whose lengths may be quite different. The 0.9 seconds hold only if the frame rate stays where it was. The Close timer, by contrast, is a real delay of 1.5 seconds, so the count and the hide are measured in different units and can drift apart.

Take a change from 1000 to 1500 that opens on a frame of 0.25 seconds, which is quite possible if something heavy loads at that moment. The division gives 3.6, truncated to 3, so the array is 1000, 1250, 1500. If the game then runs at 60 frames per second, the final number is on screen two frames after the first, roughly 0.03 seconds later. The player sees a flicker rather than a count.

The opposite case is worse. If the same call arrives at a steady 60 frames per second, the array has 54 entries and the step is 500 divided by 53. Should the rate then fall to 30, walking the remaining 53 entries needs about 1.77 seconds, but Close fires at 1.5. Around frame 45 the number is about 1425, and the view disappears without ever having shown 1500. A pop-up whose purpose is to announce the new power must not do that.

I want the displayed number to be a function of elapsed time instead of a position in a list. ShowFightingForce records the two powers and the current Time.time, and LateUpdate asks what the number is at the present moment. With that, 1000 to 1500 shows 1056 at 0.1 seconds, 1250 at 0.45 and 1500 from 0.9 onward, whichever frame happened to open it. A slow frame in the middle makes the number skip ahead, but it cannot stretch the count.

A smaller repair would be to keep the array and move the index by elapsed time, or to size it from a smoothed frame time. The first still allocates a buffer whose length has no meaning any more, and the second only makes the bad sample less likely. A value that is linear in time is cheap to compute when it is needed, so there is nothing worth storing. A coroutine would work too, but LateUpdate already does the writing and a coroutine would add a second lifetime to cancel on repeated calls.

I stay on the scaled game clock rather than the unscaled one. Invoke follows scaled time, and the present division uses the scaled Time.deltaTime, so both halves keep responding to time scale together. If the game runs at double speed, the count and the hide both take half as long in real terms, and the 0.9 and 1.5 figures keep their relation.

A stopped clock needs its own rule. Today a call made while Time.deltaTime is zero falls back to 0.9 as divisor, gets a single entry, and the new power appears immediately. With elapsed time alone, the number would sit on the old power for the whole pause. So LateUpdate treats a zero Time.deltaTime as the end of the count. This keeps the result for a call made during a pause. It does alter one case: a pause that begins halfway through now jumps to the final number, where the present code keeps stepping through entries on each rendered frame. I think that is the better result, since the player can read the real value while paused.

The end value must be exact. When the elapsed time has reached the full duration, the stored new power is returned as it is, with no multiplication or rounding involved. Before that, only the difference goes through float and the rounded offset is added to the integer old power. The present loop adds the old power itself in float, which for totals beyond about sixteen million can put intermediate numbers off by a step. Decreases need no branch: 1500 to 1000 at 0.3 seconds gives an offset of minus 167, hence 1333.

The stop condition also has to be replaced, because there is no array length to run past. A flag is set when a count begins and cleared after the frame that wrote the final value. It starts out false, which matches the empty array today: nothing touches the text until the first call. The comparison with m_lastPowerValue stays, so a change from 1000 to 1003 still rewrites the text only when the number differs, at most four times.

A second call while the pop-up is open behaves as a restart. It overwrites both powers and the start time, and resetting m_lastPowerValue to minus one makes the next LateUpdate write even if the number happens to match. HintForceViewModule passes only the old and the new force, so the signature is unchanged and nothing needs altering there.

The two durations deserve names, because the count has to be shorter than the hide delay and that relation is easy to break when they are bare numbers in separate places. The existing remark about a 0.7 second variant tells the reader to alter a limit value, so it should point to the named duration. The remark beside the index about tuning goes away with the index, and the header description has to stop speaking of precomputed entries.

A test should open the pop-up on a long frame and check that the number is still between the two powers a few short frames later. Another should open it on short frames, slow down afterwards, and check that the exact new power is written before the view hides. I would also pin the first write as the old power when the call precedes LateUpdate in the same frame, a decrease, a call with the clock stopped, and a second call during a running count.

@@ -1,18 +1,27 @@
 /*
- * Pop-up that shows a change in battle power. ShowFightingForce precomputes one value per frame
- * from the old power to the new one. LateUpdate writes one entry per frame, followed by a coloured
- * difference suffix. A timed Close hides the view 1.5 seconds later.
+ * Pop-up that shows a change in battle power. ShowFightingForce stores the old and the new power
+ * and the time of the call. LateUpdate derives the number to show from the game time that has
+ * passed since then, so the count takes 0.9 seconds at any frame rate. The number is followed by
+ * a coloured difference suffix. A timed Close hides the view 1.5 seconds after the call.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
 public class Global_BattlePower_uiView : MainUIBase
 {
+	// Game time the number needs to get from the old power to the new one.
+	// Keep it below CLOSE_SECONDS, or the view hides before the new power is shown.
+	private const float COUNT_SECONDS = 0.9f;
+	// Game time from the call until the view hides.
+	private const float CLOSE_SECONDS = 1.5f;
+
 	private Text m_forceText;
 	private string m_changeString;
 
-	private int[] m_ary_BattlePower = new int[0];
-	private int m_battlePowerIdx = 0;
+	private int m_beforePower = 0;
+	private int m_afterPower = 0;
+	private float m_countStartTime = 0f;
+	private bool m_isCounting = false;
 	private int m_lastPowerValue = 0;
 
 	public override void OnCreateUISend (params object[] iObjects)
@@ -56,7 +65,7 @@
 		// Cancels a pending Close, so a repeated call restarts the 1.5 second timer.
 		CancelInvoke ();
 
-		//第一版戰鬥力Ui表現還原，如果要改成當初第二版的ㄞ鬥力表現把設定改回藍色與＋號即可，若要0.7秒塊可以把極限值改為0.7
+		//第一版戰鬥力Ui表現還原，如果要改成當初第二版的ㄞ鬥力表現把設定改回藍色與＋號即可，若要0.7秒塊可以把COUNT_SECONDS改為0.7
 		string t_str_plus = "#8CFF88FF";
 		string t_str_minus = "#EA4456FF";
 		string t_str_difValue = "<color={0}>({1}{2})</color>";
@@ -76,29 +85,16 @@
 			m_changeString = string.Empty;
 		}
 
-		//如果要以兩秒塊改為0.9
-		m_battlePowerIdx = 0;
-		// Setting this to -1 forces LateUpdate to write the first entry.
+		// The count runs on the scaled game clock, the same one the Close timer follows.
+		m_beforePower = iBeforeForce;
+		m_afterPower = iAfterForce;
+		m_countStartTime = Time.time;
+		m_isCounting = true;
+		// Setting this to -1 forces LateUpdate to write the first value.
 		m_lastPowerValue = -1;
 
-		//0.9秒時達成顯示最終戰鬥力 減1 是扣除0秒 初始化 創造出駄筷陣列
-		int t_SecondValue = Mathf.Max (1, decimal.ToInt32 (new decimal (0.9f / (Time.deltaTime > 0f ? Time.deltaTime : 0.9f))));
-		int t_SecondValueMinusOne = t_SecondValue - 1;
-		m_ary_BattlePower = new int[t_SecondValue];
-
-		//設定陣列頭與尾
-		m_ary_BattlePower [0] = iBeforeForce;
-		m_ary_BattlePower [t_SecondValueMinusOne] = iAfterForce;
-
-		//計算所有中間幀數
-		float t_perFrame = t_dif / (float)(t_SecondValue - 1);
-		for ( int t_Idx = 1 ; t_Idx < t_SecondValueMinusOne; t_Idx ++ )
-		{
-			m_ary_BattlePower[t_Idx]  = Mathf.RoundToInt( iBeforeForce + t_Idx*t_perFrame );
-		}
-
 		gameObject.SetActive ( true );
-		Invoke ("Close", 1.5f);
+		Invoke ("Close", CLOSE_SECONDS);
 	}
 
 	private void Close ()
@@ -106,19 +102,39 @@
 		gameObject.SetActive( false );
 	}
 
+	// Number to show when iElapsed seconds of the count have passed.
+	private int GetPowerAt(float iElapsed)
+	{
+		// The end value is returned as it is, so rounding cannot miss it.
+		if (iElapsed >= COUNT_SECONDS)
+		{
+			return m_afterPower;
+		}
+
+		// Only the difference goes through float, the old power stays an exact int.
+		float t_progress = iElapsed / COUNT_SECONDS;
+		return m_beforePower + Mathf.RoundToInt ((m_afterPower - m_beforePower) * t_progress);
+	}
+
 	private void LateUpdate()
 	{
-		// Stops once it is past the last entry, so the final value stays on screen.
-		if (m_battlePowerIdx < m_ary_BattlePower.Length) 
+		// Stops once the new power is written, so the final value stays on screen.
+		if (!m_isCounting)
 		{
-			int t_Now = m_ary_BattlePower [m_battlePowerIdx];
-			if(m_lastPowerValue != t_Now)
-			{
-				m_lastPowerValue = t_Now;
-				m_forceText.text = t_Now + m_changeString;
-			}
-			m_battlePowerIdx++;
+			return;
 		}
+
+		// With the game clock stopped the count could not advance, so go straight to the end.
+		float t_elapsed = Time.deltaTime > 0f ? Time.time - m_countStartTime : COUNT_SECONDS;
+
+		int t_Now = GetPowerAt (t_elapsed);
+		if(m_lastPowerValue != t_Now)
+		{
+			m_lastPowerValue = t_Now;
+			m_forceText.text = t_Now + m_changeString;
+		}
+
+		m_isCounting = t_elapsed < COUNT_SECONDS;
 	}
 
 }
